The debit/credit posting rules are all checked in one long test, so the first failing assertion hides the results for the vendor, stock and submitted-day rules that follow it. That test also leaves gaps. Nothing checks a stock entry with only a security or only units filled in, or a department whose balancing status exists but is not submitted. The tax bill payment test never tries another department. Please give each debit/credit rule its own test and cover these cases, keeping every existing check, so that a failure points at the rule that broke.

The debit/credit test carries three separate rules in one method, and its name shows it: a vendor when paid from cash, a security and units for stock, and no posting into a submitted day. xUnit stops a test at its first failed assertion. If the vendor expectation for 60000 against 10000 breaks, the run says nothing about the stock or submitted-day rules. I want three tests, each named after the one rule it checks.

The stock section has a gap as well as a structural problem. It expects both "Security is required." and "Units is required." when neither field is set, and no errors when both are set through the tuple assignment. It never looks at the states in between. A validator that dropped both requirements as soon as either field had a value would pass every present stock assertion, although it would accept a stock entry without units.

An example shows the difference. Take debit 15000, credit 10400, dated the day after the processing day, with SecurityId set to 7 and Units left unset. The present lines never validate that entry, so nothing is asserted about it. The new lines expect exactly "Units is required." for it, and after Units becomes 12.5 they expect no errors. A second entry with only Units set to 12.5 must give exactly "Security is required.".

The present lines also check the filled-in stock entry only for 15000 against 10400, while the reverse direction is checked only with both fields empty. Since the rule applies in both directions, I make the stock test a theory with the two account pairs as inline data. Every step then runs for both pairs, and a failure names the pair that caused it. I build a fresh entry for the units-only case instead of clearing SecurityId on the first one. That way the case does not depend on what an unset security looks like after it has been assigned once.

The submitted-day rule has a similar blind spot. The helper always creates a status for department 1 with IsSubmitted set to true, and the only other case is department 2, which has no status entry. A rule that refused the entry whenever a status exists, without reading IsSubmitted, would satisfy both. For 10000 against 41000 on the processing day, the present lines only expect the refusal message in department 1. The new lines also expect no errors for the same entry when the status says it is not submitted.

To express that case, DebitCredit takes an optional isSubmitted parameter that defaults to true and is passed into the status. The existing calls with three arguments therefore keep building the same entry. I could instead replace DepartmentBalancingStatuses on a finished entry, but the property is only assigned in object initializers here, and whether it can be set later would still have to be checked. The parameter avoids that question and keeps the setup in one place. The file header and the comment above the helper both state that department 1 is submitted, so both need to describe this as the default.

The tax bill payment test checks the processing day and the day after, both in department 1. A rule that ignored the department and refused everything on the processing day would pass. I add a final case that moves the same payment to department 2, which has no entry in its status dictionary, and expects no errors on the processing day. The view model is already reused there, so this needs only an assignment to DepartmentId. The comment on the local function says that only the effective date changes before each validation. That would no longer hold for the last case, so I reword it to say what the function itself sets.

I do not add an unsubmitted status for tax bill payments, because that would need a second view model or a restructured setup. The two validators probably share the balancing rule, but that still has to be checked, so the debit/credit case should not be read as proof for payments. I also keep the dates of the vendor and stock cases one day after the processing day. This keeps the submitted-day message out of their expected errors, so each test sees only its own rule.

All the new expectations describe behaviour that the existing messages and cases already imply, so I expect the validators to meet them unchanged. If one fails, the validator deserves a look before the expectation is changed. What matters most is that the single-field cases compare the whole list of errors. Checking only that the list is not empty would let the wrong message through.

@@ -1,7 +1,7 @@
 /*
  * Checks the debit/credit and tax bill payment validators directly on view models, with no page or
  * backend. Each model is built with null for every constructor argument and given a fixed
- * processing date and department 1, whose balancing is marked as submitted. The debit/credit
+ * processing date and department 1, whose balancing is submitted by default. The debit/credit
  * helper passes the GL numbers through the same change handlers the form calls. Its error filter
  * keeps only the vendor, security, units and department messages.
  */
@@ -18,15 +18,15 @@
     /// </summary>
     private static readonly DateTime Today = new(2026, 3, 2);
 
-    // A debit/credit entry in department 1, whose balancing is submitted for the processing day.
-    private static DebitCreditTransactionAddViewModel DebitCredit(int debitNumber, int creditNumber, DateTime effectiveDate)
+    // A debit/credit entry in department 1, whose balancing is submitted unless a test says not.
+    private static DebitCreditTransactionAddViewModel DebitCredit(int debitNumber, int creditNumber, DateTime effectiveDate, bool isSubmitted = true)
     {
         // The GL account ids stay fixed; the rules read the numbers given to the change handlers
         // below.
         var entry = new DebitCreditTransactionAddViewModel(null, null, null, null, null, null, null, null, null, null, null, null, null)
         {
             CurrentProcessingDate = Today, DepartmentId = 1, DebitGLAccountId = 1, CreditGLAccountId = 2,
-            DepartmentBalancingStatuses = new Dictionary<int, DepartmentBalancingStatusDto> { [1] = new() { DepartmentId = 1, IsSubmitted = true } }
+            DepartmentBalancingStatuses = new Dictionary<int, DepartmentBalancingStatusDto> { [1] = new() { DepartmentId = 1, IsSubmitted = isSubmitted } }
         };
         entry.EffectiveDate = effectiveDate;
         entry.GlDebitAccountItemChanged(new() { GlAccountNumber = debitNumber });
@@ -38,21 +38,40 @@
         .Where(e => e.PropertyName is "VendorId" or "SecurityId" or "Units" or "DepartmentId").Select(e => e.ErrorMessage);
 
     [Fact]
-    public void Debit_credit_needs_a_vendor_when_paid_from_cash_a_security_and_units_for_stock_and_no_posting_into_a_submitted_day()
+    public void Debit_credit_needs_a_vendor_when_paid_from_cash()
     {
-        // Dated the day after the submitted day, these entries test only the vendor and security
-        // rules: debiting 60000 from 10000 needs a vendor, while debiting 10000 needs none.
+        // Dated the day after the submitted day, these entries test only the vendor rule:
+        // debiting 60000 from 10000 needs a vendor, while debiting 10000 needs none.
         var later = Today.AddDays(1);
         Assert.Equal(["Vendor is required."], Errors(DebitCredit(60000, 10000, later)));
         Assert.Empty(Errors(DebitCredit(10000, 41000, later)));
 
-        // Both directions between 15000 and 10400 need a security and units, and setting both
-        // clears the errors.
-        Assert.Equal(["Security is required.", "Units is required."], Errors(DebitCredit(15000, 10400, later)));
-        Assert.Equal(["Security is required.", "Units is required."], Errors(DebitCredit(10400, 15000, later)));
-        var stock = DebitCredit(15000, 10400, later);
-        (stock.SecurityId, stock.Units) = (7, 12.5m);
+    }
+
+    [Theory]
+    [InlineData(15000, 10400)]
+    [InlineData(10400, 15000)]
+    public void Debit_credit_needs_both_a_security_and_units_for_stock(int debitNumber, int creditNumber)
+    {
+        // Dated the day after the submitted day. Each field clears only its own error.
+        var later = Today.AddDays(1);
+        var stock = DebitCredit(debitNumber, creditNumber, later);
+        Assert.Equal(["Security is required.", "Units is required."], Errors(stock));
+        stock.SecurityId = 7;
+        Assert.Equal(["Units is required."], Errors(stock));
+        stock.Units = 12.5m;
         Assert.Empty(Errors(stock));
+
+        var unitsOnly = DebitCredit(debitNumber, creditNumber, later);
+        unitsOnly.Units = 12.5m;
+        Assert.Equal(["Security is required."], Errors(unitsOnly));
+    }
+
+    [Fact]
+    public void Debit_credit_is_kept_out_of_a_submitted_day_only()
+    {
+        // A status that is not submitted leaves the processing day open.
+        Assert.Empty(Errors(DebitCredit(10000, 41000, Today, isSubmitted: false)));
 
         // Dated on the processing day in department 1, whose balancing is submitted, the entry is
         // refused; in department 2, which has no status entry, it is accepted.
@@ -70,7 +89,7 @@
             CurrentProcessingDate = Today, DepartmentId = 1,
             DepartmentBalancingStatuses = new Dictionary<int, DepartmentBalancingStatusDto> { [1] = new() { DepartmentId = 1, IsSubmitted = true } }
         };
-        // Reuses one view model and changes only its effective date before each validation.
+        // Reuses one view model and sets its effective date before each validation.
         IEnumerable<string> Errors(DateTime effectiveDate)
         {
             payment.EffectiveDate = effectiveDate;
@@ -79,5 +98,9 @@
 
         Assert.Equal(["Department Balancing is submitted for today. Posting transaction is disabled."], Errors(Today));
         Assert.Empty(Errors(Today.AddDays(1)));
+
+        // Department 2 has no status entry, so it accepts the payment on the processing day.
+        payment.DepartmentId = 2;
+        Assert.Empty(Errors(Today));
     }
 }
